The controller prompt settings save a style to disk the moment it is picked. A player browsing styles to compare icons rewrites preferences on every choice and has no way back to the style they started with, short of finding and picking it again. There is also no way to step through the styles from a gamepad. Choosing a style should let players try it in the preview first, then keep it or go back to what was stored, and step forwards or backwards through the list. Picking a style the existing way should still save at once.

Today ControllerPromptsScope has two operations. ShowPreview clears the preview container and rebuilds four rows, one per input action. Each row pairs an icon from main._controllerIcons.ParsePath, which is asked for the current device and main.ControllerStyle, with a short English label. SelectStyle takes the picker's index, writes styles[(int)index] into main._prefs.ControllerPrompts, calls main._storage.SavePreferences straight away, clears main._controllerPromptKey and redraws. The only state the scope holds is the preview container, the owning Main and the styles array.

Because of that, every look at a style is also a commitment. Trying "B" after "A" writes the preferences twice, and the scope forgets which style was stored before the player started, so it has nothing to return to. The weakness comes from the scope's missing state, not from the drawing code. ShowPreview already draws whatever style the preferences hold in memory, so it can show an unsaved candidate as long as the candidate lives in main._prefs and the disk write is deferred.

I considered giving ShowPreview a parameter for the style to draw. But the icon lookup goes through main.ControllerStyle, which probably derives its value from _prefs.ControllerPrompts and the cached _controllerPromptKey. I can't build a value of that type from here without guessing. Putting the candidate into _prefs and clearing the key, exactly as SelectStyle already does, reuses the path that is known to work. It also means the rest of the game would show the candidate while it is pending, which suits a preview.

So the scope gets a pending flag and a remembered style. PreviewStyle(long index) records the stored style the first time it runs, sets the candidate, clears the key and redraws, but does not save. ApplyStyle saves the current preferences and drops the pending state. RevertStyle writes the remembered style back into _prefs, drops the pending state, clears the key and redraws, again without touching storage, since the disk still holds that style. StepStyle(int delta) finds the current position and previews the neighbour, wrapping around both ends, so a shoulder button or d-pad can walk the list. A read-only HasPendingStyle and CurrentIndex let the menu around the scope enable its keep/revert buttons and sync the picker's selection.

I use a separate bool for "pending" and don't treat a null remembered style as "nothing pending". If ControllerPrompts was unset when the player started, a null check would lose track of the preview and RevertStyle would do nothing. With the bool, reverting restores null, which is what was there. Only the first preview records the original, so previewing A, then B, then C and reverting still returns to the stored style rather than to B.

SelectStyle keeps its contract. It still indexes styles directly and throws on a bad index before touching anything, it still saves at once, and its comments stay true. The one addition is that it clears the pending flag after assigning the style. A player who previews B and then picks C through the old path has committed C, and a later RevertStyle must not drag B's original back over a saved choice. Setting the flag after the indexing line keeps the old behaviour for an out-of-range index: the exception leaves the pending state as it was.

PreviewStyle works differently for a bad index. It ignores anything below 0 or at or past styles.Length instead of throwing. It is meant for stepping and for picker signals, where an index of -1 for "nothing selected" is plausible, and a preview is not worth crashing a settings menu over. StepStyle also guards against an empty styles array, where the modulo would divide by zero.

Finding the current position uses Array.IndexOf on styles with the stored name. System is already imported, and ControllerPrompts is probably a plain string, since SelectStyle assigns array elements of type string to it. If the stored name is not in the list, for example an old style no longer offered, IndexOf gives -1. StepStyle treats that as position 0, so a step lands on a real entry instead of skipping oddly. CurrentIndex still reports -1 to outside callers, so they can tell "unknown" apart from "first".

Wrapping uses ((current + delta) % n + n) % n, so negative deltas and deltas larger than the list both land in range. Take styles of "a", "b", "c" with "a" stored. StepStyle(-1) gives ((0 - 1) % 3 + 3) % 3, which is 2, and previews "c". StepStyle(4) gives ((0 + 4) % 3 + 3) % 3, which is 1, and previews "b".

The preview should also tell the player that what they see is not yet kept. When a preview is pending, ShowPreview adds one more row after the four action rows with a "Preview (not saved)" label. It uses the same Label helper, font size and alignment settings as the other rows, and it is placed in an HBoxContainer just like them, because Label is only called with an HBoxContainer here. The existing labels are literal English, so this one follows suit. The comment that says a style change redraws all four rows now has to mention the note, and the comment on the icon lookup now says "chosen or previewed".

With the same three styles and "a" stored, here is how the two versions compare. Today, picking "b" then "c" saves preferences twice and leaves "c" on disk with no record of "a". With the new scope, PreviewStyle(1) and then PreviewStyle(2) leave _prefs holding "c" in memory, the remembered style "a", the note row showing, and nothing written. RevertStyle then puts "a" back in memory and hides the note. ApplyStyle instead writes "c" once. SelectStyle(1) behaves exactly as today, apart from dropping any pending preview.

There is one edge case I accept rather than solve. While a preview is pending, the candidate sits in main._prefs, so any other code that saves preferences at that moment will probably persist it. The menu that owns this scope should call ApplyStyle or RevertStyle when it closes. That wiring belongs to the caller, and it still has to be checked where the scope is built.

Tests should pin down a few things. A preview does not call SavePreferences. A revert after several previews restores the style stored before the first one, including null. Apply saves exactly once and clears the note. SelectStyle during a preview clears the pending state, so a later revert does nothing. StepStyle wraps at both ends and treats an unknown stored name as position 0. PreviewStyle ignores -1 and styles.Length, while SelectStyle with those values still throws.

@@ -82,19 +82,33 @@
         public HFlowContainer preview;
         public Main main;
         public string[] styles;
+        // Set by the first unsaved preview; savedStyle then holds what preferences stored before it,
+        // which may itself be null.
+        private bool pending;
+        private string savedStyle;
+
+        /// <summary>
+        /// True while a previewed style is shown that preferences on disk do not hold yet.
+        /// </summary>
+        internal bool HasPendingStyle => pending;
+
+        /// <summary>
+        /// Position of the current style in styles, or -1 when the stored name is not among them.
+        /// </summary>
+        internal int CurrentIndex => Array.IndexOf(styles, main._prefs.ControllerPrompts);
 
         internal void ShowPreview()
         {
             // The preview is emptied and rebuilt on each call, so a style change redraws all four
-            // rows.
+            // rows and the unsaved-preview note.
             Clear(preview);
             // Each pair is an input action and the label shown beside its controller icon.
             foreach ((string action, string text) in new[] { ("pad_select", "Select"), ("pad_cancel", "Back"), ("pad_build", "Build"), ("pad_undo", "Undo") })
             {
                 HBoxContainer row = new();
                 preview.AddChild(row);
-                // The icon comes from ControllerIcons for the current device and the chosen prompt
-                // style, fitted into 28 by 28 with its aspect kept.
+                // The icon comes from ControllerIcons for the current device and the chosen or
+                // previewed prompt style, fitted into 28 by 28 with its aspect kept.
                 row.AddChild(new TextureRect
                 {
                     Texture = main._controllerIcons.ParsePath(action, ControllerIcons.EInputType.CONTROLLER, main._controllerDevice, main.ControllerStyle),
@@ -106,6 +120,16 @@
                 label.VerticalAlignment = VerticalAlignment.Center;
                 label.AutowrapMode = TextServer.AutowrapMode.Off;
             }
+
+            // A pending preview is marked so the player knows the shown style is not kept yet.
+            if (pending)
+            {
+                HBoxContainer noteRow = new();
+                preview.AddChild(noteRow);
+                Label note = Label(noteRow, "Preview (not saved)", 11);
+                note.VerticalAlignment = VerticalAlignment.Center;
+                note.AutowrapMode = TextServer.AutowrapMode.Off;
+            }
         }
 
         internal void SelectStyle(long index)
@@ -113,10 +137,84 @@
             // The picker's index is cast to int and read from styles, so it must stay within that
             // array.
             main._prefs.ControllerPrompts = styles[(int)index];
+            // Choosing a style commits it, so a preview in progress is no longer pending.
+            pending = false;
             // The choice is written to preferences at once, before the preview is redrawn.
             main._storage.SavePreferences(main._prefs);
             main._controllerPromptKey = "";
             ShowPreview();
         }
+
+        /// <summary>
+        /// Shows the style at index without saving it. The first preview remembers the stored style
+        /// so RevertStyle can put it back; an index outside styles is ignored.
+        /// </summary>
+        internal void PreviewStyle(long index)
+        {
+            if (index < 0 || index >= styles.Length)
+            {
+                return;
+            }
+
+            if (!pending)
+            {
+                savedStyle = main._prefs.ControllerPrompts;
+                pending = true;
+            }
+
+            main._prefs.ControllerPrompts = styles[(int)index];
+            main._controllerPromptKey = "";
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Previews the style delta places away from the current one, wrapping at both ends.
+        /// </summary>
+        internal void StepStyle(int delta)
+        {
+            if (styles.Length == 0)
+            {
+                return;
+            }
+
+            // A stored name missing from styles counts as the first entry, so a step still lands
+            // on a real style.
+            int current = Math.Max(CurrentIndex, 0);
+            int next = ((current + delta) % styles.Length + styles.Length) % styles.Length;
+            PreviewStyle(next);
+        }
+
+        /// <summary>
+        /// Writes the previewed style to preferences; does nothing when no preview is pending.
+        /// </summary>
+        internal void ApplyStyle()
+        {
+            if (!pending)
+            {
+                return;
+            }
+
+            pending = false;
+            savedStyle = null;
+            main._storage.SavePreferences(main._prefs);
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Puts back the style stored before the first preview without writing preferences.
+        /// </summary>
+        internal void RevertStyle()
+        {
+            if (!pending)
+            {
+                return;
+            }
+
+            main._prefs.ControllerPrompts = savedStyle;
+            pending = false;
+            savedStyle = null;
+            main._controllerPromptKey = "";
+            ShowPreview();
+        }
     }
 }
